The scripted first-minutes run spells out walking right three times: set the horizontal axis to 1, run frames, set it back to 0, then run 0.3 seconds so the hero stops. Only the walking time differs between the copies, and the explanation of the settle pause sits at just one of them. Walking right should be expressed once, with every walk keeping exactly today's timing and printed results.

In `Main`, each walk is the same four lines. `InputManager.SetAxis("Horizontal", PlayerID.One, 1f)` is followed by `Engine.Run` for the walking time. Then the axis goes back to 0f and `Engine.Run(0.3f)` lets the hero come to rest. Bob's walk runs 1 second. Ern's walks to Fisk and to the save point each run 1.5 seconds. The comment explaining why the axis must be reset and why the extra 0.3 seconds matter appears only at Bob's walk, so the other two copies rely on the reader matching them up. If someone changes the settle time or the axis name in one copy, the scenes drift apart without any sign that they were meant to behave alike.

I want one small static helper next to `Say` that takes the walking time in seconds and does the whole sequence. Its summary will carry the explanation that now sits only above Bob's walk. I considered having the helper also call `Show` with a step label, because all three walks are followed by a `Show`. But the save-point walk keeps its own comment about trigger bounds, and tying the report into input handling would hide the fact that a step is printed. I keep `Show` at the call sites and the helper purely about input and frames. I also leave the jump and the Talk presses alone. They hold or press different actions with different timings, and folding them into a generic input helper would be a different change.

The values must stay exactly as they are. Bob's walk becomes a call with 1f, which still holds the axis for 1 second and then settles for 0.3. Bob therefore has the same velocity history, and "Bob walked right" prints the same position. The two Ern walks become calls with 1.5f: 1.5 seconds of walking plus 0.3 of settling, as now. The total frame time stays 1.3 seconds for Bob and 1.8 seconds for each Ern walk, and the order of axis writes and frame runs is unchanged. The helper keeps the 0.3 settle fixed rather than taking it as a parameter, because every walk uses that value.

At Bob's walk the old two-line comment moves into the helper's summary. A short note stays at the call saying a second of walking moves Bob right before his position is printed. The save-point comment about the trigger spanning 15.5 to 16.5 remains above its call, since it explains why that walk needs its length. The Fisk walk had no comment and needs none. No other file calls into `Program`, so adding a private static method changes nothing outside it.

The check afterwards is the program's own output. The "Bob walked right", "Ern walked to Fisk" and "Ern touched the save point" lines should show the same positions as before. The Talk press should still find Ern inside Fisk's trigger, and the save file's write time should still advance at the save point.

@@ -35,12 +35,8 @@
         // The file name carries the slot number, so slot 1 writes savefile_1.inc.
         Say("  save file written: " + File.Exists(Application.persistentDataPath + "/savefile_1.inc"));
 
-        // The axis stays at 1 until reset, so a second of frames walks Bob right, and the extra
-        // 0.3 seconds at 0 let him stop before his position is printed.
-        InputManager.SetAxis("Horizontal", PlayerID.One, 1f);
-        Engine.Run(1f);
-        InputManager.SetAxis("Horizontal", PlayerID.One, 0f);
-        Engine.Run(0.3f);
+        // A second of walking moves Bob right before his position is printed.
+        WalkRight(1f);
         Show("Bob walked right");
         // Jump is held for 0.3 seconds and then released; the 1.5 seconds after give him time to
         // fall back with gravityScale 3.
@@ -56,10 +52,7 @@
         InputManager.Press("Switch Left", PlayerID.One);
         Engine.Run(0.5f);
         Say("  now playing: " + GameManager.GetInstance().currentCharacterGO.name);
-        InputManager.SetAxis("Horizontal", PlayerID.One, 1f);
-        Engine.Run(1.5f);
-        InputManager.SetAxis("Horizontal", PlayerID.One, 0f);
-        Engine.Run(0.3f);
+        WalkRight(1.5f);
         Show("Ern walked to Fisk");
         // Fisk's trigger is 4 wide around x = 10, covering x 8 to 12, so Ern has to stand inside
         // it for this press to start the talk.
@@ -74,10 +67,7 @@
         Say("  talking after Talk: " + UnityEngine.Object.FindObjectOfType<GlobalDialogueManager>().isTalking);
 
         // The save point's trigger is 1 wide at x = 16 (15.5 to 16.5), further right than Fisk.
-        InputManager.SetAxis("Horizontal", PlayerID.One, 1f);
-        Engine.Run(1.5f);
-        InputManager.SetAxis("Horizontal", PlayerID.One, 0f);
-        Engine.Run(0.3f);
+        WalkRight(1.5f);
         Show("Ern touched the save point");
         // A newer write time than the one from the slot choice shows the save point wrote the file
         // again.
@@ -94,6 +84,19 @@
     }
 
     static void Say(string text) { System.Console.WriteLine(text); }
+
+    /// <summary>
+    /// Holds the horizontal axis at 1 for `seconds` so the current hero walks right; the axis stays
+    /// at 1 until reset, so it is then set back to 0 and 0.3 more seconds of frames let the hero
+    /// stop before the step is reported.
+    /// </summary>
+    static void WalkRight(float seconds)
+    {
+        InputManager.SetAxis("Horizontal", PlayerID.One, 1f);
+        Engine.Run(seconds);
+        InputManager.SetAxis("Horizontal", PlayerID.One, 0f);
+        Engine.Run(0.3f);
+    }
 
     /// <summary>
     /// Prints the active scene, each hero found in it with its position, and each save slot's
